The receipt that a batch capture leaves beside its list gives only a failed count and the session stops. It never says which parts were captured and which failed, or why. If the batch is cut short, for example because SolidWorks cannot be restarted, the count reads 0 even when parts had already failed. Anyone deciding what to run again has to dig through the log.

The receipt should account for every listed part, in list order, including those left without an outcome. It should give failure reasons, say why a batch ended early, and count failures correctly even then. Existing fields, the return value and exceptions stay.

The batch receipt is the one durable summary of a `RunBatch` call, and today it carries three things: the schema, the `failed` number and `session_stops`. A caller who reads `failed: 2` for a list of forty parts knows that something went wrong, but not where. Apart from items listed in `session_stops`, the names appear only in the log lines `capture-batch ok` and `capture-batch failed`, which go wherever the caller sends them; the command line sends them to standard error.

There is a second, worse problem in how the number gets there. The local `failed` starts at 0 and is assigned by `return failed = RunBatchItems(...)`. The comment says this lets the finally block see the count, and that is true when the call returns. When it throws, the assignment never happens, and the finally block writes the initial 0. So in exactly the case the finally block is there for, the receipt claims that nothing failed.

That case is realistic. The start callback disposes a session whose `Start` throws and then rethrows, and a fresh session is started whenever the previous one is stopped. A restart that fails halfway through a list therefore probably ends the whole of `RunBatchItems`, after some items already have results.

Take a list of three parts where the first is captured, the second fails and loses the session, and the restart for the third throws. Inside `RunBatchItems` the counter has reached 1, but the receipt says `failed` 0 with the stop of the second part, and the third part is not mentioned at all. With per-item outcomes the same run gives `failed` 1 and three entries whose states are `captured`, `failed` and `unfinished`, plus `abort_kind` and `abort_detail` with the type or error kind and the message of the exception that ended it.

A quieter example is three parts where the second throws an `InvalidOperationException` and the session survives. The present receipt is `failed` 1 and an empty `session_stops`, so the part cannot be identified from it. The new one still says `failed` 1, and its second entry has state `failed`, `error_kind` `InvalidOperationException` and the message as `error_detail`.

The smallest fix for the count would be to pass the counter out through a ref parameter or a callback. That repairs the number but leaves the receipt unable to say which part it refers to. Once each outcome is recorded as it happens, the count follows from the entries, so I derive `failed` from them and drop the separate local. The number and the list then cannot disagree.

I record through a callback, because `RunBatchItems` already reports stops that way through `recordStop`. `stops.Add` is passed as a method group today, and a second array's `Add` fits the same shape. The new parameter is optional and last, so any other caller that passes the existing six arguments keeps compiling and simply gets no item records. The method still returns its own count, which matches the number of `failed` entries because each increment has exactly one record beside it.

Another option is to rewrite the receipt after every item, so that even a killed executor process leaves something behind. I leave that out. A write error in the middle of the list would then become a new way to end a batch that otherwise carries on, and the need here is an accurate account at the end. The finally block is already the right place for that.

The position of each record matters. On success it comes last in the try block, after the log call, so nothing that follows can throw and produce a second record for the same item. On failure it comes directly after the increment, before the log call and before the error file is attempted. If either of those throws something that escapes, the failure is already in the list and is counted.

An item whose manifest was written but whose session stopped on close is treated as ok by the present code and is not counted as failed. I give it the state `captured` like any other success. The stop itself belongs in `session_stops`, and a separate state would invite readers to treat a usable capture as suspect.

Because every processed item adds one entry in list order, the number of recorded entries is also the index of the first item without an outcome. The finally block fills in the rest from there as `unfinished`. I choose that word over something like "not run" because the per-item catch lets `OutOfMemoryException` through: the item being captured at that moment has started but has no result, and it must not be described as never attempted. After a normal run the two lengths are equal and nothing is filled in.

Each entry keeps source, output and configuration exactly as the list line has them, under `item`, `output` and `configuration`. Resolving full paths would look tidier, but it can throw on a malformed path, and building a receipt is a poor place for that. Two-field lines get an empty configuration. Processed items also get `started_utc` and `finished_utc`; the start is taken just before the capture call, so launching a session is not charged to the part. Unfinished entries have no times, since none are known.

To know why a batch ended early I need the exception, which a finally block alone cannot see. A catch that stores it and uses a bare `throw` keeps the same exception and stack for the caller. The error kind comes from `SwExportFailure` where there is one and from the exception's type name otherwise, and the same helper serves items and aborts. The schema name stays, since `failed` and `session_stops` keep their names and meaning and the rest is additional. A consumer that rejects unknown keys would be affected, and that still has to be checked.

A test can drive `RunBatchItems` with a fake start and a fake capture delegate and collect the records. It should pin one record per item in list order, the `failed` state with kind and detail, the `captured` state for the stop on close, and a start that throws on its second call after one item has failed, where the failure must already be recorded. For the receipt itself, the checks worth having are that `failed` equals the number of `failed` entries after an abort, that the remaining lines appear as `unfinished`, and that the abort fields are absent after a complete run.

@@ -95,13 +95,14 @@
             // directory.
             var runDir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(listPath)) ?? ".", "run");
             var starts = 0;
-            var failed = 0;
             var stops = new JsonValue.Array();
+            var results = new JsonValue.Array();
+            Exception abort = null;
             try
             {
-                // Assigning failed inside the return lets the finally block put the count into the
-                // receipt.
-                return failed = RunBatchItems(items, log, autoCheckpoints, () =>
+                // Outcomes are collected item by item, so the finally block has them even when
+                // this call never returns a count.
+                return RunBatchItems(items, log, autoCheckpoints, () =>
                 {
                     // The first session uses runDir and each restart gets a suffix: when starts is
                     // 0 the folder is runDir, and on the next call starts++ yields 1, so the
@@ -112,7 +113,13 @@
                     // half-started process is kept.
                     try { session.Start(); return session; }
                     catch { session.Dispose(); throw; }
-                }, CaptureDeveloperInto, stops.Add);
+                }, CaptureDeveloperInto, stops.Add, results.Add);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the receipt only; the caller still gets the original exception.
+                abort = ex;
+                throw;
             }
             finally
             {
@@ -120,17 +127,36 @@
                 // throws.
                 var receipt = new JsonValue.Object();
                 receipt.Add("schema", S("solidworks_capture_batch.v1"));
+                // Counted from the recorded outcomes, so failures that came before an abort are
+                // not lost.
+                var failed = results.Items.Count(
+                    result => ((JsonValue.Object)result).Get("state").AsString() == "failed");
                 receipt.Add("failed", new JsonValue.Number(failed, true, false));
                 receipt.Add("session_stops", stops);
+                // Every processed item has exactly one outcome, in list order, so the items past
+                // the recorded ones are those an abort interrupted or never reached.
+                for (var index = results.Items.Count; index < items.Count; index++)
+                {
+                    results.Add(BatchOutcome(items[index], "unfinished"));
+                }
+                receipt.Add("items", results);
+                if (abort != null)
+                {
+                    receipt.Add("abort_kind", S(FailureKind(abort)));
+                    receipt.Add("abort_detail", S(abort.Message));
+                }
                 WriteJson(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(listPath)), "capture_batch.json"), receipt);
             }
         }
 
         // Each item is judged against the session it ran on: when that session
         // is stopped, the stop is recorded for the item and a fresh session is
-        // started for the remaining items.
+        // started for the remaining items. recordItem receives one outcome per
+        // processed item, in list order; an item interrupted by an exception
+        // that ends the batch gets none.
         internal static int RunBatchItems(List<string[]> items, Action<string> log, bool autoCheckpoints,
-            Func<SwSession> start, SwNativeCapture.PartCapture capture, Action<JsonValue> recordStop)
+            Func<SwSession> start, SwNativeCapture.PartCapture capture, Action<JsonValue> recordStop,
+            Action<JsonValue> recordItem = null)
         {
             var failed = 0;
             SwSession session = null;
@@ -150,12 +176,16 @@
                     // A missing or whitespace-only third field means the part's default
                     // configuration.
                     var configuration = parts.Length == 3 && parts[2].Trim().Length > 0 ? parts[2] : null;
+                    // Taken after any session start, so the launch is not charged to the item.
+                    var startedUtc = DateTime.UtcNow.ToString("o");
                     try
                     {
                         double ignored;
                         capture(session, parts[0], parts[1], configuration,
                             autoCheckpoints ? 16 : 0, 1200, log, out ignored);
                         log("capture-batch ok: " + parts[0] + (configuration == null ? "" : " [" + configuration + "]"));
+                        // Last in the block, so no later throw can give the item a second outcome.
+                        recordItem?.Invoke(BatchOutcome(parts, "captured", startedUtc));
                     }
                     catch (Exception ex) when (!(ex is OutOfMemoryException))
                     {
@@ -165,10 +195,15 @@
                         if (!hadManifest && File.Exists(Path.Combine(parts[1], "capture.json")) && CaptureStopped(session))
                         {
                             log("capture-batch ok after close stop: " + parts[0]);
+                            // The capture is usable; the stop itself is reported by RecordStop.
+                            recordItem?.Invoke(BatchOutcome(parts, "captured", startedUtc));
                         }
                         else
                         {
                             failed++;
+                            // Recorded before the error file is tried, because a throw from there
+                            // that is not an IOException ends the batch.
+                            recordItem?.Invoke(BatchOutcome(parts, "failed", startedUtc, ex));
                             log("capture-batch failed: " + parts[0] + ": " + ex.Message);
                             try
                             {
@@ -217,6 +252,42 @@
                     RecordStop(session, current, recordStop, sessionPid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one items entry of the batch receipt. Source, output and configuration are kept
+        /// as the list line gives them, so an entry can be matched to its line and to a session
+        /// stop. Without a start time the entry carries no times at all.
+        /// </summary>
+        private static JsonValue.Object BatchOutcome(string[] parts, string state,
+            string startedUtc = null, Exception error = null)
+        {
+            var outcome = new JsonValue.Object();
+            outcome.Add("item", S(parts[0]));
+            outcome.Add("output", S(parts[1]));
+            // Two-field lines record an empty configuration, as in session_stops.
+            outcome.Add("configuration", S(parts.Length == 3 ? parts[2] : ""));
+            outcome.Add("state", S(state));
+            if (startedUtc != null)
+            {
+                outcome.Add("started_utc", S(startedUtc));
+                outcome.Add("finished_utc", S(DateTime.UtcNow.ToString("o")));
+            }
+            if (error != null)
+            {
+                outcome.Add("error_kind", S(FailureKind(error)));
+                outcome.Add("error_detail", S(error.Message));
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Names a failure for the batch receipt: the SwExportFailure kind when there is one,
+        /// otherwise the exception's type name.
+        /// </summary>
+        private static string FailureKind(Exception error)
+        {
+            return error is SwExportFailure failure ? failure.ErrorKind : error.GetType().Name;
         }
 
         // A capture is stopped when the watchdog fired or the session no longer answers.
